The dialog for editing a select option refuses a caption that another option already has, but it accepts one that differs only by spaces at the start or end. "Red" and "Red " can then sit side by side, and nobody can tell them apart. Such captions should be refused as duplicates with the existing message, and a newly typed caption should be stored without the surrounding white space. Opening an option and confirming it with its caption left alone must behave as it does today, even if that caption already carries stray spaces. Case still matters.

The duplicate check exists so that a person picking from the options can tell them apart. Today Validate walks over options, skips the one being edited and compares o.Caption with textBoxValue.Text by plain string equality. That is exact down to the last character, so one trailing space is enough to make two captions count as different, although on screen they look the same.

ReadFromControls then makes the slip permanent. It assigns textBoxValue.Text to option.Caption as it stands, so whatever white space was typed or pasted around the words goes into the option. Later checks compare against that value, which means one stray space also weakens the check for every sibling edited afterwards.

Take a sibling captioned "Red" and an option captioned "Blue" whose text is changed to "Red ". Under the present lines "Red" == "Red " is false, Validate finds nothing, and the option is stored as "Red " next to "Red". With the new behaviour the entered caption becomes "Red" before the comparison, the sibling matches, and the existing message box appears with the dialog left open. If no sibling is called "Red", the same input passes and "Red" is stored.

The reverse direction matters as much. Captions saved earlier may already carry spaces, so a sibling can be "Red " while the user types a clean "Red". Trimming only the entered text would still let that through, because "Red " == "Red" is false. The sibling's caption therefore has to be trimmed for the comparison too, though only for the comparison: the sibling itself is not written to.

The simplest version would trim everything on every OK, and I don't want that. Someone may open the dialog only to tick the default box on an option whose caption is "Red ". Trimming there would rename the option without being asked, and other data probably refers to options by caption; that would have to be checked before any silent rename. Worse, if "Red" and "Red " already exist together, the stricter comparison would block the default box until one of them was renamed, where today that confirmation goes through.

So the stricter treatment applies only once the text has really been edited. I remember the text right after the box is filled in WriteToControls and compare against it on OK. Reading it back from the box rather than keeping option.Caption is deliberate: a WPF TextBox turns a null Text into an empty string, so comparing with a null caption would report an edit that nobody made. Comparing text also beats a changed flag driven by an event, because typing something and then restoring the old text counts as untouched.

For an untouched caption the results stay what they are now. With "Red " loaded and a sibling "Red", the raw strings differ, the check passes and "Red " is written back unchanged. With "Red" loaded and another sibling that is exactly "Red", the present comparison refuses, and the new one refuses as well. The current comment claims that keeping the current caption passes, which isn't true in that last case, so its wording needs correcting along with the rest.

Accept is the natural place to settle the caption once. It can work out the value, hand it to Validate and then to ReadFromControls, so the string that was checked is the string that gets stored. If each method trimmed the text box for itself, the two could drift apart the next time someone touches one of them. Both methods are private, so giving them a parameter affects nobody outside. The caller in the options list only passes the item, its Items and itself to Show and tests the result, and that keeps compiling; the one thing it can notice is that an edited caption arrives without surrounding white space.

Blank captions need a decision. There is no rule against an empty caption today, and I don't want to introduce one as a side effect. Typing three spaces now yields an empty caption, which is accepted unless a sibling is empty or consists only of white space. A sibling whose caption is null is left as null in the comparison, so it still doesn't equal an empty string, exactly as now; the null test is there mainly so that trimming can't throw.

I stop at the outer white space. "Dark red" and "Dark  red" remain different captions, since a doubled space inside is at least visible and may be intended. Case sensitivity stays as well, because "red" and "Red" can be told apart and the present comment states that rule outright. Trim without arguments removes every character that .NET classes as white space, so tabs and non-breaking spaces pasted from a document are handled along with ordinary ones.

One corner is worth accepting knowingly. If "Red" is loaded beside an old "Red " and the user adds spaces after "Red", the text counts as edited and is refused, even though its trimmed form equals the caption the option already had. The message names the colliding sibling, the focus returns to the text box, and putting the text back lets OK through. A special case for that would cost more to read than it gives.

Tests should pin the pairs in both directions: typing "Red " against "Red" and typing "Red" against "Red " both refuse, while " Green " with no such sibling stores "Green". Beside those belong the untouched cases, with "Red " kept as it is when only the default box changes, and an exact duplicate still refused. A check that "red" is accepted next to "Red" guards the case rule. Since the logic reads the text box directly, these would probably have to drive the window on an STA thread or be walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog that edits a single select option's caption and default flag. Window_Loaded
  * fills the text box and checkbox from option. OK writes them back only after the caption is found
- * unique among options, then closes the dialog with DialogResult true.
+ * unique among options, then closes the dialog with DialogResult true. An edited caption is checked
+ * and stored without the white space around it; a caption left alone is kept exactly as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         private ListBoxAdvancedPropertyDefintionSelectOption option;
         private IEnumerable<ListBoxAdvancedPropertyDefintionSelectOption> options;
+
+        /// <summary>
+        /// The content of the text box right after it was filled from option. Tells an edited
+        /// caption from one that was left alone.
+        /// </summary>
+        private string loadedText;
 
         #region Static UI (opening window and matte)
 
@@ -62,11 +69,30 @@
 
         #region Editing logic
 
+        /// <summary>
+        /// Returns true when the text box no longer holds the text it was filled with.
+        /// </summary>
+        private bool IsCaptionEdited()
+        {
+            return textBoxValue.Text != loadedText;
+        }
+
+        /// <summary>
+        /// Returns the caption to check and to store. White space around an edited caption is
+        /// dropped, white space inside it is kept. A caption left alone is returned unchanged, so
+        /// that editing only the default flag never renames the option.
+        /// </summary>
+        private string GetEnteredCaption()
+        {
+            return IsCaptionEdited() ? textBoxValue.Text.Trim() : textBoxValue.Text;
+        }
+
         private bool Accept()
         {
-            if (Validate())
+            string caption = GetEnteredCaption();
+            if (Validate(caption))
             {
-                ReadFromControls();
+                ReadFromControls(caption);
                 return true;
             }
             return false;
@@ -78,31 +104,46 @@
         private void WriteToControls()
         {
             textBoxValue.Text = option.Caption;
+            // Read back from the text box, which turns a null caption into an empty string.
+            loadedText = textBoxValue.Text;
             checkBoxIsDefault.IsChecked = option.IsDefault;
         }
 
         /// <summary>
         /// Reads values from this editing UI to
-        /// the associated logical item.
+        /// the associated logical item. The caption is passed in,
+        /// so that the stored value is the one that was validated.
         /// </summary>
-        private void ReadFromControls()
+        private void ReadFromControls(string caption)
         {
-            option.Caption = textBoxValue.Text;
+            option.Caption = caption;
             // Only this option's IsDefault is written; the flags of the other options are left as
             // they are.
             option.IsDefault = checkBoxIsDefault.IsChecked == true;
         }
 
         /// <summary>
+        /// Compares the caption of another option with the entered one, case-sensitively. For an
+        /// edited caption the white space around the other one is ignored as well, because the two
+        /// would look the same in the list. A caption left alone collides only with an exact match.
+        /// </summary>
+        private bool IsSameCaption(string otherCaption, string caption)
+        {
+            if (otherCaption != null && IsCaptionEdited())
+                otherCaption = otherCaption.Trim();
+            return otherCaption == caption;
+        }
+
+        /// <summary>
         /// There is no empty-caption check, so an empty caption is accepted unless another option
-        /// already has one. The comparison uses case-sensitive string equality and skips option
-        /// itself, so keeping the current caption passes.
+        /// already has one. The option itself is skipped, so its own caption never counts as a
+        /// duplicate.
         /// </summary>
-        private bool Validate()
+        private bool Validate(string caption)
         {
             foreach (var o in options)
             {
-                if (o != option && o.Caption == textBoxValue.Text)
+                if (o != option && IsSameCaption(o.Caption, caption))
                 {
                     MessageBox.Show(string.Format((string)Resources["duplicateCaption"], o.Caption), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     textBoxValue.Focus();
